Two of the heart checks in the leak tests fail with no useful information. When the level 2 loss happens with too little leaked damage, or an airplane disappears away from the air road's exit, the failure only says a condition was false. The report should say which enemies leaked, what each dealt, and where an enemy stopped, so a broken wave or road can be traced.

The loss test checks that leaked enemies cover the starting hearts with a bare Assert.True over a sum. It takes the deactivated enemies from Enemies(), sums their m_iDam cast to int and compares the result with 30. The airplane test checks every gone enemy with another bare Assert.True on the distance from (7, 0) being under 0.2. Both conditions are computed inline inside the assertion, so when they fail xUnit can only report that it expected True and got False. The sum, the number of leaked enemies and the measured distance are all thrown away. Anyone reading the failure then has to rerun the level under a debugger to learn whether too few enemies leaked, their damage values changed, or an enemy stopped somewhere else on the road.

The fix is to keep these values in locals and pass a message to the Assert.True(bool, string) overload. In the loss test I collect the leaked enemies into an array, sum their damage once and build a message with the count, the total and each enemy's name and damage. In the airplane test the lambda inside Assert.All becomes a block. It computes the distance once and names the enemy, its tag, its position and that distance. Assert.All already reports which item failed, but only by index and value, and the value of a TheEnemy is not readable. The message supplies what matters.

I could switch to assertions with built-in diagnostics instead. Assert.InRange on the distance would print the distance and bounds but not the enemy or where it stood. Assert.True with a message keeps the exact comparisons, >= 30 and < 0.2f, so no check becomes looser or stricter. The following Assert.Equal on m_iCurrentHeart already prints expected and actual values, and Assert.Contains for the damage of 3 prints the collection, so both stay as they are.

Here is an example. Suppose four enemies leak with damage 5, 5, 5 and 5, and their names are probably "Soldier(Clone)" or similar. Today the failure reads only "Assert.True() Failure" with Expected True and Actual False. With the message it reads "The 4 leaked enemies dealt 20 damage in all (Soldier(Clone) 5, …), under the 30 starting hearts". Now suppose an airplane deactivates at (6.5, 0.1, 0). The distance is about 0.51, and the report names the airplane, its tag isEnemy_Airplane, its position and 0.51 against the exit at (7, 0). Passing runs behave exactly as before.

The message builds on string.Join and LINQ Select, and both are already available: string is the language keyword and System.Linq is imported. The summed damage is computed once and used for both the check and the message, so the two cannot disagree. The comment above the sum check still holds and stays. The message is built on every run, pass or fail, which costs nothing that matters in a test.

@@ -91,7 +91,11 @@
         Assert.Contains("Text_Heart: \"0\"", Do("show"));
         // The damage of the leaked enemies adds up to at least the 30 starting hearts, and can
         // exceed it when the last leak overshoots.
-        Assert.True(Enemies().Where(e => !e.gameObject.activeSelf).Sum(e => (int)e.m_iDam) >= 30);
+        TheEnemy[] leaked = Enemies().Where(e => !e.gameObject.activeSelf).ToArray();
+        int damage = leaked.Sum(e => (int)e.m_iDam);
+        Assert.True(damage >= 30,
+            "The " + leaked.Length + " leaked enemies dealt " + damage + " damage in all ("
+            + string.Join(", ", leaked.Select(e => e.name + " " + (int)e.m_iDam)) + "), under the 30 starting hearts");
     }
 
     [Fact]
@@ -104,7 +108,12 @@
         TheEnemy[] gone = Enemies().Where(e => !e.gameObject.activeSelf).ToArray();
         // Every gone enemy stopped within 0.2 of (7, 0), so the hearts are taken at that exit
         // point.
-        Assert.All(gone, e => Assert.True(Vector2.Distance(e.transform.position, new Vector2(7, 0)) < 0.2f));
+        Assert.All(gone, e =>
+        {
+            float distance = Vector2.Distance(e.transform.position, new Vector2(7, 0));
+            Assert.True(distance < 0.2f,
+                e.name + " (" + e.tag + ") stopped at " + e.transform.position + ", " + distance + " from the exit at (7, 0)");
+        });
         Assert.Equal(30 - gone.Sum(e => (int)e.m_iDam), Main_Gameplay.Instance.m_iCurrentHeart);
         // At least one leaked enemy deals 3 damage.
         Assert.Contains(3, gone.Select(e => (int)e.m_iDam));
